The demo tests check only a handful of inputs at a time: one Space, one click, one tap, and a few arrow presses. Respawning and switching effects is the path the showcase runs on every key press and tap. If each pass left anything behind, such as a stray child or helper object, the scene would keep growing and every later frame would get slower. Today's checks would miss that as long as exactly one "(Clone)" object stays visible. The tests should show that long runs of respawns and a full tour of every category leave the scene the same size as at start.

The respawn test runs Space, click and tap once each. After each command it asserts three things: exactly one object whose name ends in "(Clone)" exists, it is not the one from before, and the old one is destroyed. The wrap test moves between a few categories and checks labels. Neither test says anything about the rest of the scene. `Shown` filters `PlayerLoop.objects` by name suffix, so it only looks at the top-level copies. An object that a spawn creates without that suffix would build up unseen. So would anything that survives the destroy of the old copy. In a showcase driven by held keys and repeated taps, that growth is the cost that matters, because every frame walks a larger scene.

The sharpest signal available is the total number of objects in `PlayerLoop.objects`. `Shown` already reads that collection, and `Assert.Single(Shown)` succeeds right after a respawn even though the old copy has just been destroyed. So destroyed objects probably leave the collection at once, and its size is a fair measure of what is live. I will add a small `SceneSize` property that counts it with LINQ's `Count()`, next to `Shown`. `Count()` works whether the collection is a list or a plain enumerable, so I do not depend on its exact type.

Respawning the same effect should bring back the same prefab, so the scene size must not change at all. In the respawn test I record the size before the loop. After each of "key Space", "click" and "tap", I assert that it is unchanged, right after the existing `Assert.False(before)`. After the drag and swipe check, I add a burst of 50 inputs that alternate Space and tap. Each step keeps `Assert.Single(Shown)`, and at the end the size must still equal the starting value. Fifty is enough to turn a per-spawn leak of even one object into an obvious mismatch, and it keeps the test quick.

Here is an example. Say a spawn wrongly leaves one helper object behind. Today the loop over the three commands passes, because one clone is shown each time and the old clone is destroyed. With the new lines, the first "key Space" already makes `SceneSize` one larger than `size`, and the assertion fails. If the destroy only removed the top object and left children behind, the clone count would still be one, but the burst would end with the scene far larger than `size`.

Switching effects is the other hot path. Different prefabs can hold different numbers of children, so I cannot compare sizes after each step. I can compare after a full lap, though, since a lap returns to the start effect. The new test starts the demo, records the size, and then for each category presses RightArrow until the effect label comes back to the one it started on. It then presses DownArrow, and keeps going until the category reads "FIRE" again. Every step must still show exactly one clone. After the lap, the label must read "(1/3) fire 1" because DownArrow starts a category at its first effect, and the scene size must match the start. I run two laps, so a leak that only shows on the second visit to a prefab is caught too.

Loops driven by label text could hang if wrapping broke. So both the inner and outer loops count their steps and assert that they stay under 100, with a message saying what failed to wrap. The category count is not fixed in these tests, and FIRE has three effects and WATER two, so 100 is a loose bound and never near a real value. The lap does not cover empty categories: with no copy shown, `Assert.Single` would fail. That case is already covered in the wrap test, which I leave alone.

No existing check is loosened. The respawn test keeps its same-object, not-same and destroyed assertions, and only gains size checks and the burst. The labels the new test expects, "FIRE" and "(1/3) fire 1", are exactly the ones the first test already asserts at start, so they rest on known behaviour.

What this pins down is that any input, repeated as often as a player might, leaves a scene of the same size as the one it started with.

@@ -16,6 +16,10 @@
     /// currently spawned.
     /// </summary>
     static GameObject[] Shown => PlayerLoop.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+    /// <summary>
+    /// Every live object in the scene, so leftovers from respawns show up even without "(Clone)".
+    /// </summary>
+    static int SceneSize => PlayerLoop.objects.Count();
 
     [Fact]
     public void ShowcaseShowsOneEffectAtATimeInItsCategoryColour() {
@@ -63,6 +67,7 @@
     [Fact]
     public void SpaceClickAndTapRespawnButDragAndSwipeDoNot() {
         Play.Start("", demo: true);
+        int size = SceneSize;
         foreach (string command in new[] { "key Space", "click", "tap" }) {
             GameObject before = Assert.Single(Shown);
             Play.Run(command);
@@ -70,9 +75,43 @@
             // Unity's bool conversion of a destroyed object is false, so this proves the old
             // effect was removed and not just replaced alongside.
             Assert.False(before);
+            // Respawning the same effect must leave the scene exactly as large as before.
+            Assert.Equal(size, SceneSize);
         }
         GameObject last = Shown[0];
         Play.Run("drag", "swipe");
         Assert.Same(last, Assert.Single(Shown));
+        // A burst of respawns, as from a held key or rapid taps, must not pile up copies or
+        // leftovers in the scene.
+        for (int i = 0; i < 50; i++) {
+            Play.Run(i % 2 == 0 ? "key Space" : "tap");
+            Assert.Single(Shown);
+        }
+        Assert.Equal(size, SceneSize);
+    }
+
+    [Fact]
+    public void TouringEveryEffectLeavesTheSceneAsItWas() {
+        Play.Start("", demo: true);
+        int start = SceneSize;
+        // Two full laps over every effect of every category; a lap ends back on fire 1, so the
+        // scene must be as large as at start even though effects differ in size on the way.
+        for (int lap = 0; lap < 2; lap++) {
+            int categories = 0;
+            do {
+                string first = Effect;
+                int effects = 0;
+                do {
+                    Play.Run("key RightArrow");
+                    Assert.Single(Shown);
+                    Assert.True(++effects < 100, "effects never wrapped back to the first");
+                } while (Effect != first);
+                Play.Run("key DownArrow");
+                Assert.Single(Shown);
+                Assert.True(++categories < 100, "categories never wrapped back to FIRE");
+            } while (Category != "FIRE");
+            Assert.Equal("(1/3) fire 1", Effect);
+            Assert.Equal(start, SceneSize);
+        }
     }
 }
